A turnip whose prefab or data is set up wrong fails badly. If the attack collider or reserver is not assigned, spawning dies with a bare NullReferenceException that names neither the turnip nor the field. If the move speed is zero, negative or NaN, nothing complains at all: the turnip sits on its tile forever, or moves in a strange way. Missing spinning sounds crash the movement routine. Setup mistakes should be reported at spawn with the turnip's name and the faulty piece. Missing sounds should only produce a warning, and the turnip should keep rolling silently.

The turnip leans on several things that come from the inspector or from its data entry. These are the serialized `_attackCollider` and `_reserver`, the `_spinningSound` and `_hitWallSound` arrays, and `Data.MoveSpeed`. None of them is checked anywhere. `OnSpawn` calls `_attackCollider.Register()` straight after `base.OnSpawn()`. So a prefab without that collider fails there with a NullReferenceException. The message says nothing about which turnip or which field, and the base spawn work has already run.

The move speed is the quieter problem. In `Move`, `step` is the unit direction times `Data.MoveSpeed * Constants.Elapsed`, and `numSteps` is `Mathf.RoundToInt(1f / step.magnitude)`. With a move speed of 0, `step` is the zero vector, its magnitude is 0, and `1f / 0` is positive infinity. Rounding that to an int gives whatever the cast of infinity yields, which in practice is a huge negative number rather than anything near 0. `numSteps` is then non-zero, so every later frame takes the else branch: it decrements `numSteps` and adds the zero `step` to `Position`. The turnip never leaves its tile and never gets back to the branch that picks a new heading. No error is raised at any point.

A NaN speed does much the same, and a negative speed is worse in a subtler way. The magnitude is positive, so `numSteps` looks normal. But `step` points away from `newPosition`, so the turnip slides backwards across a tile and then snaps forward onto the target. Compare a sane speed, where the existing comment's example of a step of 0.07 gives 1/0.07 = 14.29 and so 14 steps. That path must come out exactly as it does today.

The sounds are a third weak spot. `Move` assigns `loopSound` from `Services.AudioManager.Play(_spinningSound, ...)` and dereferences `loopSound.transform` at once. `OnFreeze` calls `loopSound.Pause()` and `OnThaw` calls `loopSound.Play()` twice, all with no check. `OnDespawn` and the in-motion audio repositioning already check `loopSound != null`, so the file half-accepts that the sound can be absent. I would guess an empty array either throws inside the audio manager or returns null. Either way the coroutine dies on its first frame, and the turnip never rolls at all.

I want two tiers. Things the turnip cannot work without should fail loudly at spawn, with a message that names the turnip and the faulty piece: the two colliders, and a move speed that is not positive and finite. Things it can work without should log a warning and let it degrade: a silent turnip is still a working enemy. That split is why I do not simply wrap everything in null checks. A null check around `_attackCollider.Register()` would hide a turnip that can neither hurt the player nor be tagged. That is the kind of silent failure I am trying to remove.

The checks go in one private validation method that `OnSpawn` calls before `base.OnSpawn()`. A broken turnip then stops before anything is half-registered. The fatal cases throw `UnityException`, which comes from UnityEngine and is already in scope. The messages use the component's `name`, for example "Turnip 'Turnip (3)' has move speed 0; it must be positive and finite." A NaN speed prints as NaN in that message.

The validation reads `Data.MoveSpeed` into a float and tests it with `float.IsNaN`, `float.IsInfinity` and `<= 0f`. Missing or empty sound arrays get a `Debug.LogWarning` with `this` as the context object, so clicking the log entry selects the turnip. One consequence is that a spawn which used to throw a NullReferenceException partway through now throws a descriptive exception before `base.OnSpawn()`. It is not the only difference a caller would see for misconfigured turnips, since a turnip with a bad move speed, which used to spawn without complaint, now also throws at spawn. Correctly set-up turnips pass every check, and nothing else about spawning changes.

Inside `Move`, the loop sound is only requested when `_spinningSound` has entries. `loopSound` is cleared first, so a reference left over from an earlier spawn is never reused. The parenting and local-position lines run only when a sound actually came back. If the audio manager returns null even for a non-empty array, that gets its own warning. The hit-wall one-shot is only played when `hit` is set and `_hitWallSound` has entries. `OnFreeze` and `OnThaw` wrap their `Pause` and `Play` calls in the same `loopSound != null` check that `OnDespawn` already uses. Because Unity's null comparison is also true for a destroyed component, this probably also spares a thaw that arrives after `OnDespawn` has destroyed the sound. The comment in `OnThaw` already expects thaws after despawn. I keep both `Play` calls in `OnThaw` as they are, each guarded, because that ordering is not a configuration question.

There is still the step computation itself. Spawn validation rules out a bad move speed, but `step.magnitude` also depends on `Constants.Elapsed`. A zero or NaN there would recreate the stall I described. So before rounding, I take the step length once and check it. If it is NaN or not above zero, the turnip logs one error naming the step length, move speed and elapsed time, and stays on its current tile. `newPosition` is reset to `Position` and the loop continues on the next frame with `numSteps` still zero. A local flag keeps the error from repeating every frame.

I chose waiting over `yield break`. Ending the coroutine would leave `moveCoroutine` pointing at a finished routine that `OnFreeze`, `OnThaw`, `Stop` and `OnDeath` still pause, resume or stop, and I would rather not depend on how the coroutine manager treats that. An infinite step length is left alone. It rounds to 0 steps, and the next frame's snap to `newPosition` already handles it.

I do not touch the pushing, crystal activation, turning order or freeze handling. All of that behaves the same for a correctly configured turnip. The `_reserver.Position` updates stay where they are. On the stalled path, the reserver was last placed on the current tile at the top of the branch, which is the right place for a turnip that is not moving.

Tests should pin down a few cases. A turnip spawned with `_attackCollider` or `_reserver` unassigned throws a `UnityException` naming that field. Move speeds of 0, a negative value and NaN each throw at spawn with the value in the message. Empty `_spinningSound` gives a warning, and the turnip still moves tile to tile and can be frozen and thawed without exceptions. Empty `_hitWallSound` still lets it turn at walls. A normal speed gives the same `numSteps` as before, such as 14 for a step of 0.07.

@@ -66,6 +66,8 @@
   }
 
   protected override void OnSpawn() {
+    // Fails here, with the missing piece named, instead of part-way through registering.
+    ValidateConfiguration();
     base.OnSpawn();
 
     _attackCollider.Register();
@@ -122,9 +124,21 @@
     int numSteps = 0;
     teleported = false;
 
-    loopSound = Services.AudioManager.Play (_spinningSound, transform.position);
-    loopSound.transform.parent = transform;
-    loopSound.transform.localPosition = Vector3.zero;
+    bool reportedBadStep = false;
+
+    // Without spinning sounds the turnip rolls silently; every later use of loopSound checks for
+    // null.
+    loopSound = null;
+    if (_spinningSound != null && _spinningSound.Length > 0) {
+      loopSound = Services.AudioManager.Play (_spinningSound, transform.position);
+      if (loopSound == null) {
+        Debug.LogWarning(string.Format("Turnip '{0}' could not start its spinning sound; it will roll silently.", name), this);
+      }
+    }
+    if (loopSound != null) {
+      loopSound.transform.parent = transform;
+      loopSound.transform.localPosition = Vector3.zero;
+    }
 
     while (true) {
       if (IsFrozen) {
@@ -182,15 +196,27 @@
           continue;
         }
 
-        if(hit) {
+        if(hit && _hitWallSound != null && _hitWallSound.Length > 0) {
           Services.AudioManager.PlayOneShot(_hitWallSound, transform.position);
         }
 
         newPosition = Position + Core.Utility.Position.GetVectorFromDirection(direction);
         step = (newPosition - Position).normalized * Data.MoveSpeed * Constants.Elapsed;
+        float stepLength = step.magnitude;
+        if (float.IsNaN(stepLength) || stepLength <= 0f) {
+          // Spawn already rejects a bad move speed, so this catches a bad elapsed time. The step
+          // count would be meaningless and strand the turnip, so it waits on its current tile.
+          if (!reportedBadStep) {
+            Debug.LogError(string.Format("Turnip '{0}' cannot move: step length is {1} (move speed {2}, elapsed {3}).", name, stepLength, Data.MoveSpeed, Constants.Elapsed), this);
+            reportedBadStep = true;
+          }
+          newPosition = Position;
+          yield return null;
+          continue;
+        }
         // Rounded, so a tile can be overshot or undershot by under half a step, and the next snap
         // fixes it. For example, 1/0.07 = 14.29 gives 14.
-        numSteps = Mathf.RoundToInt(1f / step.magnitude);
+        numSteps = Mathf.RoundToInt(1f / stepLength);
         _reserver.Position = newPosition;
       } else {
        
@@ -218,7 +244,9 @@
 
   protected override void OnFreeze() {
     base.OnFreeze();
-    loopSound.Pause ();
+    if (loopSound != null) {
+      loopSound.Pause ();
+    }
     // Paused, not stopped, so thawing resumes mid-tile.
     moveCoroutine.Pause();
     // Without Hazard, the attack collider no longer damages the player.
@@ -228,14 +256,18 @@
 
   protected override void OnThaw() {
     base.OnThaw();
-    loopSound.Play ();
+    if (loopSound != null) {
+      loopSound.Play ();
+    }
     // Stop and OnDespawn set the coroutine to null.
     if (moveCoroutine != null) {
       moveCoroutine.Resume();
     }
     _attackCollider.CollisionTags |= CollisionTags.Hazard;
     sprite.Play("Spin");
-    loopSound.Play ();
+    if (loopSound != null) {
+      loopSound.Play ();
+    }
   }
 
   protected override void OnFreezeShake(Vector2 vector) {
@@ -301,6 +333,30 @@
     return base.MeltDieEffect();
   }
 
+  /// <summary>
+  /// Checks the serialized fields and data the turnip cannot run without. Missing colliders or a
+  /// move speed that is not positive and finite throw with the turnip's name and the faulty piece;
+  /// missing sounds only warn, since the turnip can roll silently.
+  /// </summary>
+  private void ValidateConfiguration() {
+    if (_attackCollider == null) {
+      throw new UnityException(string.Format("Turnip '{0}' has no attack collider assigned.", name));
+    }
+    if (_reserver == null) {
+      throw new UnityException(string.Format("Turnip '{0}' has no reserver collider assigned.", name));
+    }
+    float speed = Data.MoveSpeed;
+    if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) {
+      throw new UnityException(string.Format("Turnip '{0}' has move speed {1}; it must be positive and finite.", name, speed));
+    }
+    if (_spinningSound == null || _spinningSound.Length == 0) {
+      Debug.LogWarning(string.Format("Turnip '{0}' has no spinning sounds assigned; it will roll silently.", name), this);
+    }
+    if (_hitWallSound == null || _hitWallSound.Length == 0) {
+      Debug.LogWarning(string.Format("Turnip '{0}' has no hit-wall sounds assigned; turning will be silent.", name), this);
+    }
+  }
+
   private bool OnBurned() {
     // A burn only matters while frozen: the turnip melts and true is returned; otherwise false.
     if (IsFrozen) {
